The lookup class repeats the same small pieces of logic in several places. The "not found" position -1 is written out by hand in the name lookup and in every method that checks for it. The "Kunde inte hitta kolumn" message is built two different ways in the two `HamtaVarde` overloads. Headings are lowercased in two separate spots that must always agree. The name-based `HamtaVarde` also looks up the column index twice. Each rule should be written once, so that future changes cannot let the two sides drift apart. All results and message texts must stay exactly as they are today.

`RangeHandler` builds a map from lowercased headings to column positions and then answers lookups by heading name. Four small rules underlie this, and each is currently written more than once.

First, the sentinel for an unknown heading is the literal -1. `GetIndex` returns it, `HamtaRad` compares with `== -1`, and both `HamtaVarde` overloads compare with `!= -1`. Nothing ties these together except the reader's memory. Second, the message for a missing column is built by concatenation in the string overload ("Kunde inte hitta kolumn: " + columnName) and by `string.Format` with a `{0}` placeholder in the int overload. Third, `SparaRange` calls `ToLower()` on each heading when filling `mIndexes`, and `GetIndex` calls `ToLower()` on the requested name. Case-insensitive lookup only works because those two calls happen to match, and a comment in `GetIndex` is there only to remind the reader of that. Fourth, the string `HamtaVarde` stores `GetIndex(columnName)` in `index`, checks it, and then calls `GetIndex(columnName)` again to index the row instead of using the variable it already has.

None of this is broken today, but every pair is a place where a later change could update one side and forget the other. The obvious example is changing how headings are normalised in `SparaRange` without changing `GetIndex`. Then every name lookup would quietly return -1, and callers would get the message text instead of a cell value.

My plan is to give each rule one home. A private constant `SAKNAD_KOLUMN` holds -1, and every check and the fallback return in `GetIndex` use it. A private static `Nyckel` turns a heading into its dictionary key. Both `SparaRange` and `GetIndex` go through it, so the case folding is stated once and the reminder comment can point at the helper instead. A private static `SaknadKolumnText(object)` formats the missing-column message with `string.Format`, and both `HamtaVarde` overloads return it. The string overload then uses the `index` it already computed for the row access.

I considered making the string `HamtaVarde` simply delegate to the int overload after resolving the index. That would remove one more near-duplicate, but it would change the message. The string overload reports the heading name the caller asked for, while the int overload reports the number. A test expects "Kunde inte hitta kolumn: Saknas" for an unknown name, and delegating would turn that into "Kunde inte hitta kolumn: -1". So both overloads keep their own early return and share only the formatting. The helper takes `object` so one method covers both the name and the number.

I also considered replacing the lowercased keys with a dictionary built on a case-insensitive comparer. That would remove the normalisation step altogether. However, `ToLower()` is culture-sensitive and an ordinal ignore-case comparer is not, so some headings could start or stop matching. This task is about removing repetition, not changing matching, so `Nyckel` keeps `ToLower()` exactly as it is.

Behaviour has to stay identical, so I check the message texts. For a string name, concatenation and `string.Format("Kunde inte hitta kolumn: {0}", name)` produce the same text for any non-null name. A null name never gets that far, because `GetIndex` dereferences it first and still does. For the int overload, formatting -1 through an `object` parameter boxes the int and calls its `ToString`, which gives "-1" as before. The value `GetIndex` returns for an unknown heading stays -1, which matters because callers pass that number around and tests check `GetIndex("Saknas")` against -1. The constant is private, so nothing outside sees a new name.

Some examples. With a table whose heading row has "EPOST" at position 6, `HamtaVarde(rad, "epost")` today calls `GetIndex` twice, gets 6 both times and returns `rad[6]`. Afterwards it calls `GetIndex` once and returns the same `rad[6]`. `HamtaVarde(rad, "Saknas")` returns "Kunde inte hitta kolumn: Saknas" both before and after. `HamtaVarde(rad, -1)` returns "Kunde inte hitta kolumn: -1" both before and after. `HamtaRad("Saknas", "102")` still returns null, because the check against `SAKNAD_KOLUMN` is the same comparison as before.

The existing edge cases stay as they are. A repeated heading still keeps its last position, because `SparaRange` still assigns in column order, just through `Nyckel`. An empty table still throws when row 0 is indexed. `HamtaRad` still searches the heading row. The `if`/`else` pairs become an early return followed by the normal path, which reads more directly and does not change control flow. The comments about overwriting, row 0 and case folding stay accurate. The comment in `GetIndex` now refers to `Nyckel` instead of describing a `ToLower` call that no longer sits there.

The current assertions already cover the public behaviour: the missing-column text for a name, -1 from `GetIndex`, case-insensitive lookup of "EPOST", and null from `HamtaRad` for an unknown column. A useful extra test would check `HamtaVarde(rad, -1)` against "Kunde inte hitta kolumn: -1", since that is the one message path that now goes through the shared formatting with a boxed number. Another would look up a mixed-case heading such as "ePoSt", to confirm that building the map and querying it still fold case the same way.

@@ -19,6 +19,10 @@
         /// position, because later assignments overwrite earlier ones.
         /// </summary>
         private Dictionary<string, int> mIndexes = new Dictionary<string, int>();
+        /// <summary>
+        /// The position GetIndex gives for a heading that is not in the table.
+        /// </summary>
+        private const int SAKNAD_KOLUMN = -1;
         #endregion
 
         #region Konstruktorer
@@ -40,26 +44,24 @@
             int index = GetIndex(columnName);
 
             // An unknown heading gives a message string in place of a cell value.
-            if (index != -1)
-                return rad[GetIndex(columnName)];
+            if (index == SAKNAD_KOLUMN)
+                return SaknadKolumnText(columnName);
 
-            else 
-                return "Kunde inte hitta kolumn: " + columnName;
+            return rad[index];
         }
         internal string HamtaVarde(string[] rad, int index)
         {
-            if (index != -1)
-                return rad[index];
+            if (index == SAKNAD_KOLUMN)
+                return SaknadKolumnText(index);
 
-            else
-                return string.Format("Kunde inte hitta kolumn: {0}", index);
+            return rad[index];
         }
 
         internal string[] HamtaRad(string kolumn, string varde) 
         {
             int index = GetIndex(kolumn);
             // A column that is not among the headings matches no row.
-            if (index == -1)
+            if (index == SAKNAD_KOLUMN)
                 return null;
 
             // The heading row is searched too, so HamtaRad("Namn", "Namn") returns row 0 when that
@@ -79,18 +81,34 @@
             // The table needs at least one row, or indexing row 0 throws.
             for (int i = 0; i < range[0].Length; i++)
             {
-                mIndexes[range[0][i].ToLower()] = i;
+                mIndexes[Nyckel(range[0][i])] = i;
             }
         }
         internal int GetIndex(string kolumn)
         {
-            // This lowercases the name the same way SparaRange does, so "Pris" and "PRIS" find the
+            // Nyckel folds case the same way for SparaRange and here, so "Pris" and "PRIS" find the
             // same column.
-            if (mIndexes.TryGetValue(kolumn.ToLower(), out int index))
+            if (mIndexes.TryGetValue(Nyckel(kolumn), out int index))
                 return index;
-            
-            else
-                return -1;
+
+            return SAKNAD_KOLUMN;
+        }
+
+        /// <summary>
+        /// Gives the dictionary key for a heading, so that building the map and looking up in it
+        /// always fold case the same way.
+        /// </summary>
+        private static string Nyckel(string kolumn)
+        {
+            return kolumn.ToLower();
+        }
+
+        /// <summary>
+        /// Gives the text that HamtaVarde returns in place of a cell value for an unknown column.
+        /// </summary>
+        private static string SaknadKolumnText(object kolumn)
+        {
+            return string.Format("Kunde inte hitta kolumn: {0}", kolumn);
         }
     }
 }
